The write-surface safety banner checks only two things: whether a deliverability probe exists and whether the host registered a DiscardedSelectionNotice. Several other services that Assign/Save depend on are silently filled with stand-in defaults when the host never wires them: an empty shared platform manifest, a "None" catalog-source mismatch notice and a no-op error logger. An app with any of these gaps still gets no banner. The banner and its diagnostic log should report each of these missing host registrations alongside the existing two, so a page is never quietly more trusting than its wiring supports.

Today AddBlicksAdmin takes one snapshot before it adds its defaults. It asks whether any descriptor in the collection has the service type DiscardedSelectionNotice and keeps the answer in hostChecksForDiscardedSelections. Right after that it calls TryAddSingleton for IErrorLogger (NoOpErrorLogger.Instance), SharedPlatformManifest.Empty, DiscardedSelectionNotice.None, CatalogSourceMismatchNotice.None and a few descriptions. The comment there explains the ordering: once the TryAdd has run, the question "did the host register one?" always answers yes. BuildWriteSurfaceSafetyNotice receives that single boolean and the probe lookup, and builds at most two gaps from them.

Three of those TryAdd defaults cause the same blind spot as the discarded-selection notice, but nothing records them. SharedPlatformManifest.Empty is handed straight to BlickSelectionPreflight. The probe gap's own text says Assign/Save "will check shared-manifest compatibility only". If the manifest is the empty default, that remaining check probably has nothing to compare against. So an app with a probe but no manifest gets no warning, even though one of its two safety layers is hollow.

CatalogSourceMismatchNotice.None probably means "the page's catalog and the shell's catalog agree" whether or not anyone checked. And NoOpErrorLogger means that the detailed gap list, which BuildWriteSurfaceSafetyNotice sends to IErrorLogger, goes nowhere. The banner is then the only place the problem is visible.

I want the snapshot to cover every safety-relevant default. That means DiscardedSelectionNotice, CatalogSourceMismatchNotice, SharedPlatformManifest and IErrorLogger, each judged the same way the existing flag is: by whether a descriptor for that service type exists before the library's TryAdd calls. Passing four loose booleans into the factory lambda and on into BuildWriteSurfaceSafetyNotice would be clumsy and easy to get out of order. Instead I give the class a small private sealed record, HostSafetyRegistrations. It has one Has… property per service and a static Capture(IServiceCollection) that builds it with a generic IsRegistered<TService> helper. That helper is exactly the same Any(descriptor => descriptor.ServiceType == typeof(...)) test the current line uses. The record is private, so no caller's surface changes. BuildWriteSurfaceSafetyNotice is private too, so changing its second parameter from bool to the record is safe.

The capture must stay where the current flag sits: before the TryAdd defaults that follow the IBlickCatalogSource registration. That matters now more than before, because the first default added after the capture is the IErrorLogger one, four lines below. If the capture moved below it, HasErrorLogger would always be true. I rewrite the comment above the capture to name the defaults it must precede. I also reword the comment on the notice registration, which currently says the provider "always holds a DiscardedSelectionNotice". Once the record exists, that holds for every service with a library default.

The code itself suggests an alternative: decide at resolve time by reference-comparing what the provider returns with the defaults, for example ReferenceEquals(resolved, SharedPlatformManifest.Empty). That would also catch host registrations made after AddBlicksAdmin, which the snapshot misses. I reject it for the reason the original code presumably avoided it too. A host may deliberately register DiscardedSelectionNotice.None or CatalogSourceMismatchNotice.None to mean "I checked and there is nothing to report", and that must not be reported as a gap. Reference comparison cannot tell "host checked, found nothing" from "nobody checked". The file header already tells hosts to register replacements before calling AddBlicksAdmin, so the snapshot approach matches the documented contract.

The new gaps go into the existing list in a stable order. The probe gap comes first, then the shared-manifest gap (both concern what preflight checks before a write), then the discarded-selection gap, then the catalog-mismatch gap, and the error-logger gap last. Keeping probe before discarded-selection means an app that today sees exactly those two gaps gets the same two sentences in the same order, as long as it registered the other three services. Each new gap text starts lowercase with "no …", like the existing ones, so the log sentence reads naturally. The banner capitalises the first character, and gap[0] stays safe because every literal is non-empty.

The early return when IBlickSelectionCommands is missing stays first and unchanged. A read-only page still gets WriteSurfaceSafetyNotice.None however sparse its wiring is. The logging call, the "[BlicksAdmin]" prefix and the banner template stay character for character. Only the count and the list of sentences grow.

Take an app that registers IBlickSelectionCommands, an IBlickDeliverabilityProbe, a DiscardedSelectionNotice and its own IErrorLogger, but no SharedPlatformManifest and no CatalogSourceMismatchNotice. Today gaps is empty and the result is WriteSurfaceSafetyNotice.None. After the change gaps.Count is 2. The banner reads "This app's Assign/Save is missing 2 safety check(s), so results here may not be trustworthy: No SharedPlatformManifest is registered — … No CatalogSourceMismatchNotice is registered — …", with each sentence ending in a period. The same text, lowercase and joined by "; ", goes to the host's logger.

A second example is a bare app that registers only IBlickSelectionCommands. Today it gets two gaps, probe and discarded-selection. After the change it gets five: probe, shared manifest, discarded selection, catalog mismatch and error logger. The log line goes to NoOpErrorLogger, which is exactly why the fifth gap exists: the banner now tells the operator that the detailed diagnostics are being dropped.

This is a visible behaviour change. Apps that were silent may start showing a banner, and apps that showed "2 safety check(s)" may now show a larger number. That is the point of the task, and it follows the library's stated intent that everything consulted for honesty about Assign/Save is an optional swap-in. The hosted WriteSurfaceSafetyStartupCheck probably resolves this notice at startup, so it will pick up the richer notice without changes of its own. That still needs checking when I review it.

The comments have to stay true. The file header says the library records whether the host registered a DiscardedSelectionNotice, and it must now list all four services. The comment "When both optional services are present" is no longer accurate and becomes "every checked service". The banner example comment says "With two gaps" and "which both literals are", and both need generalising. The summary on BuildWriteSurfaceSafetyNotice gains a sentence explaining that services with a library default are judged by the snapshot, not by resolving them.

Tests should pin the following. With commands plus all four services and a probe, the result is None and nothing is logged. Registering each service individually removes exactly its own gap. Registering a service after AddBlicksAdmin still counts as missing. Registering DiscardedSelectionNotice.None or CatalogSourceMismatchNotice.None before AddBlicksAdmin counts as present. Without IBlickSelectionCommands the result is None regardless. The gap order is stable, and the count in the banner matches the number of sentences.

@@ -1,8 +1,9 @@
 /*
  * Registers the admin library's services on a host's service collection: it binds options from
  * configuration, wires a typed HTTP registry read client, and adds default services that any
- * earlier host registration overrides. Before the library adds its own default, it records whether
- * the host registered a DiscardedSelectionNotice, since afterwards one would always be present.
+ * earlier host registration overrides. Before the library adds its own defaults, it records whether
+ * the host registered a DiscardedSelectionNotice, CatalogSourceMismatchNotice, SharedPlatformManifest
+ * and IErrorLogger, since afterwards each of them would always be present.
  * When first resolved, a factory builds the write-surface safety notice by checking which optional
  * services exist, logging the detailed gaps and returning banner text, and a hosted startup check
  * is added alongside it. Host registrations meant to replace the defaults must be made before
@@ -76,10 +77,10 @@
             new RegistryBlickCatalogSource(
                 serviceProvider.GetRequiredService<IBlickRegistryReadClient>()));
 
-        // This must run before TryAddSingleton(DiscardedSelectionNotice.None) below, because after
-        // that line the check would always find a registration and the discarded-selection gap
-        // could never be reported.
-        var hostChecksForDiscardedSelections = services.Any(descriptor => descriptor.ServiceType == typeof(DiscardedSelectionNotice));
+        // This must run before the TryAdd defaults below (the no-op IErrorLogger, the empty
+        // SharedPlatformManifest and the None notices), because after them every check would find a
+        // registration and none of those gaps could ever be reported.
+        var hostRegistrations = HostSafetyRegistrations.Capture(services);
 
         // Each TryAdd below keeps an earlier host registration and otherwise falls back to a
         // no-op, empty or NotStated instance.
@@ -118,9 +119,9 @@
         });
 
         // The notice is built when it is first resolved, so it also sees services registered after
-        // this call. The flag captured earlier is passed in because by then the provider always
-        // holds a DiscardedSelectionNotice.
-        services.AddSingleton(serviceProvider => BuildWriteSurfaceSafetyNotice(serviceProvider, hostChecksForDiscardedSelections));
+        // this call. The registrations captured earlier are passed in because by then the provider
+        // always holds every service that has a library default.
+        services.AddSingleton(serviceProvider => BuildWriteSurfaceSafetyNotice(serviceProvider, hostRegistrations));
         services.AddHostedService<WriteSurfaceSafetyStartupCheck>();
 
         return services;
@@ -129,11 +130,12 @@
     /// <summary>
     /// Computes the page safety banner state. Everything this library consults for honesty about
     /// "whether Assign/Save can be trusted" is an OPTIONAL, swap-in service the consumer could have
-    /// chosen not to wire.
+    /// chosen not to wire. Services that this library fills with a default are judged by
+    /// <paramref name="hostRegistrations"/>, because resolving them would always succeed.
     /// </summary>
     private static WriteSurfaceSafetyNotice BuildWriteSurfaceSafetyNotice(
         IServiceProvider serviceProvider,
-        bool hostChecksForDiscardedSelections)
+        HostSafetyRegistrations hostRegistrations)
     {
         // Without a selection-commands service the page cannot Assign or Save, so no banner is
         // needed whatever else is missing.
@@ -157,7 +159,15 @@
                 + "TELTATRO.Blicks.Admin.UI.Deliverability.ResolverSourceDeliverabilityProbe)");
         }
 
-        if (!hostChecksForDiscardedSelections)
+        if (!hostRegistrations.HasSharedPlatformManifest)
+        {
+            gaps.Add(
+                "no SharedPlatformManifest is registered — the shared-manifest compatibility check "
+                + "runs against an empty manifest, so Assign/Save cannot detect a Blick that conflicts "
+                + "with what the shell shares");
+        }
+
+        if (!hostRegistrations.HasDiscardedSelectionNotice)
         {
             gaps.Add(
                 "no DiscardedSelectionNotice is registered — if a prior boot discarded this shell's "
@@ -165,7 +175,22 @@
                 + "was reverted");
         }
 
-        // When both optional services are present, nothing is logged and no banner is shown.
+        if (!hostRegistrations.HasCatalogSourceMismatchNotice)
+        {
+            gaps.Add(
+                "no CatalogSourceMismatchNotice is registered — if this page's catalog source differs "
+                + "from the one the shell resolves from, Assign/Save may offer versions the shell "
+                + "cannot see, with no indication of the mismatch");
+        }
+
+        if (!hostRegistrations.HasErrorLogger)
+        {
+            gaps.Add(
+                "no IErrorLogger is registered — this library's diagnostics, including this list of "
+                + "missing checks, are discarded, so this banner is the only place they are reported");
+        }
+
+        // When every checked service is present, nothing is logged and no banner is shown.
         if (gaps.Count == 0)
         {
             return WriteSurfaceSafetyNotice.None;
@@ -178,13 +203,34 @@
             $"check(s) that affect what Assign/Save can honestly promise: {string.Join("; ", gaps)}.",
             LogMetaData.None);
 
-        // With two gaps, the banner reads "This app's Assign/Save is missing 2 safety check(s)…"
+        // With N gaps, the banner reads "This app's Assign/Save is missing N safety check(s)…"
         // followed by each gap capitalised, ending in a period and separated by spaces. gap[0]
-        // relies on every gap being non-empty, which both literals are.
+        // relies on every gap being non-empty, which every gap literal above is.
         return WriteSurfaceSafetyNotice.For(
             $"This app's Assign/Save is missing {gaps.Count} safety check(s), so results here may not " +
             "be trustworthy: " + string.Join(
                 " ",
                 gaps.Select(gap => char.ToUpperInvariant(gap[0]) + gap[1..] + ".")));
     }
+
+    /// <summary>
+    /// Which safety-relevant services the host registered itself, captured before this library's
+    /// TryAdd defaults make every one of them present.
+    /// </summary>
+    private sealed record HostSafetyRegistrations(
+        bool HasDiscardedSelectionNotice,
+        bool HasCatalogSourceMismatchNotice,
+        bool HasSharedPlatformManifest,
+        bool HasErrorLogger)
+    {
+        public static HostSafetyRegistrations Capture(IServiceCollection services) =>
+            new(
+                IsRegistered<DiscardedSelectionNotice>(services),
+                IsRegistered<CatalogSourceMismatchNotice>(services),
+                IsRegistered<SharedPlatformManifest>(services),
+                IsRegistered<IErrorLogger>(services));
+
+        private static bool IsRegistered<TService>(IServiceCollection services) =>
+            services.Any(descriptor => descriptor.ServiceType == typeof(TService));
+    }
 }
